UpdState treats a token with no row as if it had been loaded and tries to save it. For an unknown or already removed token it should return false and record an error. The item GetOne returns in that case should stay empty, but no longer claim to exist in the database.

GetBO sets ExistsInDB to true before it has read a single field, so the flag says nothing about whether a row was found. GetOne does not fail for a missing token: it hands back an item whose Token is empty. UpdState only rejects null, so that empty item passes the check, gets the new State and UserLogin, and goes to Save marked as an existing row. The caller is then told whatever an update without a matching row yields, which is probably success.

I want the flag to reflect what was read. Token is the first field GetBO loads, and a stored token should never be empty, so an empty value after the read means there was no row. Making GetOne return null would be the other obvious route, but callers rely on getting an item with an empty Token for a deleted token, so that result has to stay. Only ExistsInDB on that item changes, from true to false, and anyone reading the flag will notice.

Correcting the flag alone would make things worse. As the comment beside it says, the flag is what makes Save update instead of insert, so an unfound item would be inserted as a new token. UpdState therefore has to stop before it touches State. The null branch stays separate because GetOne has already recorded an error there; in the new case nothing has been recorded, so UpdState calls SetErr itself.

Take UpdState("1234567890", "alice", state 2) with no such row. Today bo is non-null with Token "" and ExistsInDB true, and Save is called. Afterwards ExistsInDB is false, the error is set and the result is false. With a stored "1234567890", the flag is true both before and after, and the save goes ahead as now. A test should pin the false result for a deleted token, that no row appears for it, and that GetOne still gives an empty Token. A row deleted between the load and the save is still not caught.

@@ -74,9 +74,10 @@
     private ESToken GetBO(int index = 0)
     {
         ESToken bo = new ESToken();
-        // Marks the loaded item so that Save updates it instead of inserting it.
-        bo.ExistsInDB = true;
         bo.Token = MainTable.GetFldValue<string>("Token", index);
+        // Marks the loaded item so that Save updates it instead of inserting it. A stored token is
+        // never empty, so an empty one means that no row was read.
+        bo.ExistsInDB = !string.IsNullOrEmpty(bo.Token);
         bo.DevName = MainTable.GetFldValue<string>("DevName", index);
         bo.UserLogin = MainTable.GetFldValue<string>("UserLogin", index);
         bo.State = (ESEnum_TokenState)MainTable.GetFldValue<int>("State", index);
@@ -119,12 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state and user of a stored token. Returns false, with the error recorded, when the
+    /// token has no row.
+    /// </summary>
     public bool UpdState(string token, string userLogin, ESEnum_TokenState state)
     {
         // A null here means GetOne has already recorded the error, so it is passed on as false.
         ESToken bo = GetOne(token);
         if (bo == null)
         {
+            return false;
+        }
+        // GetOne gives an empty item when there is no such row. Save would insert it as a new
+        // token, so stop here.
+        if (!bo.ExistsInDB)
+        {
+            SetErr("Error in ESTokenRepo.UpdState:token not found");
             return false;
         }
         bo.State = state;
